The clipboard paste dialog repeats the same steps in each of its three entry points. Each one reads the clipboard, checks the row count, shows the "no data" message and returns. The two table-based modes also share the same sequence after the dialog closes. Reading a cell, trimming it and falling back to "" for missing cells is written out by hand several times. Any change to these steps has to be made in several places at once. Please consolidate them so each entry point only states what is specific to it, with unchanged behaviour.

The form has three public entry points: getschuelerfromclipbrd, geteintragungenfromclipbrd and getschuelerdatensaetzefromclipbrd. Each starts by calling readclipboard and checking how many rows came back. If there are too few, it calls showemptymessage and returns false. The first two require at least one row (rows.Count == 0 rejects). The third requires a header plus at least one record (rows.Count < 2 rejects). The same five or six lines appear three times, and only the threshold differs.

The two table-based modes also end the same way. They call ShowDialog, return false unless the result is DialogResult.OK, then call datagrid.EndEdit and cleardatagridnullvalues. The schuelerdaten mode then goes on to copy the grid into eintragungen. The eintragungen mode returns true immediately. This finishing step matters: without EndEdit, a cell the user is still typing in would not be committed. Without cleardatagridnullvalues, the later Value.ToString calls would fail on cleared cells. Because the step is written out twice, it is easy for one copy to drift from the other.

The third repetition is at cell level. In filldatagrid the caption is read with a bounds check against rows[0].Length followed by Trim. The value loop has an if/else that writes the trimmed cell or "" when the row is shorter than colcount. getschuelerfromclipbrd calls rows[i][j].Trim() twice for the same cell, once to test it and once to add it. These are three spellings of one rule: a cell is the trimmed text if it exists, otherwise the empty string.

I want one helper per repeated idea.

The first is readclipboardrows(int minrows). It calls readclipboard, and if the result has fewer than minrows rows it calls showemptymessage and returns null. The callers then test only for null. Keeping showemptymessage and readclipboard as they are means the message text and the parsing (line break normalisation, tab split, trailing empty line removal) stay in one place each. Passing the threshold as a number expresses the one real difference between the modes. Reading the clipboard and rejecting empty data are two separate concerns, so I leave readclipboard alone rather than giving it a parameter.

The second is showdatagriddialog(). It shows the dialog and, on OK, commits the edit and normalises null cells. It returns whether the user confirmed. geteintragungenfromclipbrd can then simply return its result. getschuelerdatensaetzefromclipbrd tests it and goes on to fill eintragungen.

I am deliberately not folding showmode into this helper. getschuelerfromclipbrd also calls showmode but uses ShowDialog directly, because it works with textBox_schueler and has no grid to finish. A helper that took mode, caption and info would have to branch on the mode, which is worse than the duplication it removes.

The third helper is getcell(string[] row, int j). It returns row[j].Trim() when j < row.Length and "" otherwise. filldatagrid uses it for the caption, followed by the existing IsNullOrEmpty check that substitutes "Spalte " plus the one-based index. It also uses it for every value, which removes the if/else inside the value loop. In getschuelerfromclipbrd the index always lies inside the row, so I only keep the trimmed value in a local instead of trimming twice. Using getcell there would add a bounds check that can never trigger.

Behaviour must stay identical. Take the clipboard text "Name\tNote" on the first line, "Anna\t2" on the second and "Ben" on the third. readclipboard returns three rows of lengths 2, 2 and 1, and getcolumncount gives 2. Today filldatagrid creates columns "Name" and "Note", writes "Anna" and "2" into the first grid row, and writes "Ben" and "" into the second, because index 1 is not less than the length 1 of the last row. With getcell the second column of "Ben" also yields "", and all other cells are the same trimmed strings. If the header line were "Name\t" followed by a tab, the second caption would be "" in both versions and would become "Spalte 2".

For thresholds, suppose the clipboard holds just "Anna". readclipboard gives one row. In the Schülerdaten mode, rows.Count < 2 is true today and the message appears with false returned. With readclipboardrows(2), 1 < 2 is true, so the same message appears and rows is null, leading to the same false. For the other two modes, readclipboardrows(1) rejects exactly when the count is 0, matching the current == 0 test. An empty clipboard or a clipboard without text gives an empty list, so all three modes show the message and return false exactly as before.

The finishing sequence keeps its order: ShowDialog, the OK check, EndEdit, then cleardatagridnullvalues. In getschuelerdatensaetzefromclipbrd the grid is still read into eintragungen only after the helper returns true, so every Value is still a string when ToString is called. schuelerdatensaetzecount is still set to datagrid.Rows.Count - 1. If the user cancels, eintragungen and schuelerdatensaetzecount stay untouched, as they do today, because the early return comes before eintragungen.Clear.

Nothing public changes. The constructor used by the main form, the public fields eintragungen and schuelerdatensaetzecount, the nested ClipbrdSpalte class and the three public methods keep their names and signatures. All new members are private. No user-visible text changes: the message is still produced by showemptymessage, and the captions and info strings are untouched. The summary on filldatagrid stays accurate, since missing cells are still filled with "".

Tests should pin down a few cases: a ragged row (a short last row gets "" in the missing column); a blank header cell getting the "Spalte n" caption; a single-row clipboard being rejected by the Schülerdaten mode but accepted by the other two; cancelling leaving eintragungen unchanged; and a cell cleared by the user reading back as "" after OK. These exercise each of the three helpers at its edge.

@@ -75,6 +75,21 @@
             return rows;
         }
 
+        /// <summary>
+        /// Liest die Zwischenablage wie readclipboard. Enthält sie weniger als minrows Zeilen,
+        /// wird die Meldung für leere Daten angezeigt und null zurückgegeben.
+        /// </summary>
+        private List<string[]> readclipboardrows(int minrows)
+        {
+            List<string[]> rows = readclipboard();
+            if (rows.Count < minrows)
+            {
+                showemptymessage();
+                return null;
+            }
+            return rows;
+        }
+
         private int getcolumncount(List<string[]> rows)
         {
             int count = 0;
@@ -86,6 +101,19 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Gibt den getrimmten Wert der Zelle j einer Zeile zurück, oder "", wenn die Zeile
+        /// weniger Spalten hat.
+        /// </summary>
+        private string getcell(string[] row, int j)
+        {
+            if (j < row.Length)
+            {
+                return row[j].Trim();
+            }
+            return "";
         }
 
         /// <summary>
@@ -99,11 +127,7 @@
             int colcount = getcolumncount(rows);
             for (int j = 0; j < colcount; j++)
             {
-                string caption = "";
-                if (j < rows[0].Length)
-                {
-                    caption = rows[0][j].Trim();
-                }
+                string caption = getcell(rows[0], j);
                 if (string.IsNullOrEmpty(caption))
                 {
                     caption = "Spalte " + (j + 1).ToString();
@@ -118,14 +142,7 @@
                 int rowidx = datagrid.Rows.Add();
                 for (int j = 0; j < colcount; j++)
                 {
-                    if (j < rows[i].Length)
-                    {
-                        datagrid[j, rowidx].Value = rows[i][j].Trim();
-                    }
-                    else
-                    {
-                        datagrid[j, rowidx].Value = "";
-                    }
+                    datagrid[j, rowidx].Value = getcell(rows[i], j);
                 }
             }
         }
@@ -164,16 +181,30 @@
         }
 
         /// <summary>
+        /// Zeigt den Dialog mit datagrid an. Nach OK werden offene Bearbeitungen übernommen und
+        /// leere Zellen auf "" gesetzt. Gibt true zurück, wenn der Benutzer mit OK bestätigt.
+        /// </summary>
+        private bool showdatagriddialog()
+        {
+            if (ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            datagrid.EndEdit();
+            cleardatagridnullvalues();
+            return true;
+        }
+
+        /// <summary>
         /// Liest Schülernamen aus der Zwischenablage (eine Zeile pro Schüler, mehrere Spalten
         /// werden mit ", " verbunden) und zeigt sie in textBox_schueler zur Bearbeitung. Gibt true
         /// zurück, wenn der Benutzer mit OK bestätigt.
         /// </summary>
         public bool getschuelerfromclipbrd()
         {
-            List<string[]> rows = readclipboard();
-            if (rows.Count == 0)
-            {
-                showemptymessage();
+            List<string[]> rows = readclipboardrows(1);
+            if (rows == null)
+            {
                 return false;
             }
             List<string> lines = new List<string>();
@@ -182,9 +213,10 @@
                 List<string> parts = new List<string>();
                 for (int j = 0; j < rows[i].Length; j++)
                 {
-                    if (!string.IsNullOrEmpty(rows[i][j].Trim()))
+                    string part = rows[i][j].Trim();
+                    if (!string.IsNullOrEmpty(part))
                     {
-                        parts.Add(rows[i][j].Trim());
+                        parts.Add(part);
                     }
                 }
                 if (parts.Count > 0)
@@ -204,21 +236,14 @@
         /// </summary>
         public bool geteintragungenfromclipbrd()
         {
-            List<string[]> rows = readclipboard();
-            if (rows.Count == 0)
-            {
-                showemptymessage();
+            List<string[]> rows = readclipboardrows(1);
+            if (rows == null)
+            {
                 return false;
             }
             filldatagrid(rows);
             showmode("eintragungen", "Eintragungen aus der Zwischenablage einfügen", "Die erste Zeile der Zwischenablage enthält die Bezeichnungen der Eintragungen, jede weitere Zeile die Werte eines Schülers.");
-            if (ShowDialog() != DialogResult.OK)
-            {
-                return false;
-            }
-            datagrid.EndEdit();
-            cleardatagridnullvalues();
-            return true;
+            return showdatagriddialog();
         }
 
         /// <summary>
@@ -229,10 +254,9 @@
         /// </summary>
         public bool getschuelerdatensaetzefromclipbrd(string classname)
         {
-            List<string[]> rows = readclipboard();
-            if (rows.Count < 2)
-            {
-                showemptymessage();
+            List<string[]> rows = readclipboardrows(2);
+            if (rows == null)
+            {
                 return false;
             }
             filldatagrid(rows);
@@ -267,12 +291,10 @@
             checkBox_schuelerdaten_nonewschueler.Enabled = checkBox_schuelerdaten_overwrite.Checked;
 
             showmode("schuelerdaten", "Schülerdatensätze in die Klasse \"" + classname + "\" einfügen", "Die erste Zeile der Zwischenablage enthält die Spaltenüberschriften, jede weitere Zeile den Datensatz eines Schülers.");
-            if (ShowDialog() != DialogResult.OK)
-            {
-                return false;
-            }
-            datagrid.EndEdit();
-            cleardatagridnullvalues();
+            if (!showdatagriddialog())
+            {
+                return false;
+            }
 
             eintragungen.Clear();
             for (int j = 0; j < datagrid.Columns.Count; j++)
